PayerInfoRecord keeps whatever text it is given. A taxpayer number pasted with spaces, invisible characters, full-width digits or lower-case letters becomes a different string from the same number typed cleanly, so comparisons fail and the messy form travels on.

Assigned values should come back tidy. The taxpayer number and classification code should hold no white space, control or invisible characters, and full-width characters should become ordinary ones. The taxpayer number should also be upper case, while the classification code keeps its case. Bank and type should only lose surrounding white space. Null stays null, nothing is rejected, and PayerId is left alone.

The setters for TaxpayerRegistrationNo, bank, ClassificationCode and type each copy the incoming string straight into a private field, and the getters hand that same string back. Nothing between the caller and the field looks at the text. That is fine while every caller supplies clean values, but these are exactly the values that people type or paste: a registration number, a bank, a classification code and a type. The record is the one point that all such assignments pass through.

The registration number suffers most, because it is an identifier and identifiers get compared character by character. If I assign "９１ab 12" followed by a line break, the present setter stores all of it, full-width digits, inner space and line break included, and the getter returns it unchanged. The same number typed as "91AB12" is a different string, so an ordinary equality test says these are two taxpayers. With the new setter the first input is stored as "91AB12" and the two agree.

I could reject bad input instead, by throwing from the setter when the value has an unexpected character or length. I decide against it. The setters accept anything today, and code that fills a record from saved rows may well go through them, so an exception would turn an untidy old row into one that cannot be opened. It would also force me to settle what a valid number looks like, and nothing in this class states such a rule. Cleaning up differences that carry no meaning needs no such rule.

The four properties do not deserve the same treatment. The registration number and the classification code are codes, where white space carries nothing, so one helper, CompactCode, removes it wherever it occurs. Bank is descriptive text in which an inner space can separate words, and I do not know enough about the possible values of type to touch its interior. Those two therefore go through TrimText, which only strips the ends. " First Bank " becomes "First Bank", where today both outer spaces are kept.

Case is a similar judgement. For the registration number I fold to upper case, since a lower-case letter there is almost certainly a typing habit and not a distinction. For ClassificationCode I leave case alone, because the code here gives no hint whether case matters, and merging two codes that differ only by case would be worse than leaving them apart. So "３０ a1" becomes "30a1", not "30A1"; at present it is stored with its full-width digits and its space. The folding uses ToUpperInvariant so that the result does not depend on the culture of the machine.

Full-width characters are a realistic case with a Chinese input method, where one mode switch makes every digit look slightly wider. The forms from U+FF01 to U+FF5E lie at a constant distance of 0xFEE0 from the ASCII characters from '!' to '~', so subtracting that constant is enough. I prefer this to compatibility normalisation through string.Normalize, which would also rewrite other characters and can throw on malformed surrogates. The ideographic space U+3000 falls outside that range, but char.IsWhiteSpace recognises it, so it is dropped with the other spaces.

Invisible characters need their own check. A zero-width space or a byte order mark copied along with a number is not white space according to char.IsWhiteSpace, so trimming alone would leave it behind, and nobody looking at the value could tell why it fails to match. Both belong to the Unicode format category, so CompactCode skips that category as well as control characters. This is why the file needs System.Globalization next to System.Text. TrimText does not go that far, and for free text I think that is acceptable.

Null has to remain distinct from empty, because whoever saves the record may treat the two differently. Both helpers return null for null, and the registration number setter tests for it before folding case, since calling ToUpperInvariant on null would throw where assignment succeeds today. An empty string stays empty. A string made only of spaces becomes empty, which a caller can notice, but I consider it the honest reading of such input.

PayerId stays an untouched auto-property, as it is the member marked as the key. If a stored key ever had a stray space, altering it on assignment could make an update miss its row, which is a far worse result than an untidy key. The header comment should say so, and it should also say that the other settable properties no longer store text verbatim. The summary on ClassificationCode speaks of plainly reading and writing _gb, so it has to change too.

There is one consequence for existing data. If rows are loaded through these setters, a messy stored number will read back clean and will probably be saved clean the next time the record is written. That is what I want, but a query that searches for the cleaned number will still miss an old row until it is rewritten. Whether such queries exist has to be checked separately; it does not alter what this class should do.

Tests should pin the registration number with outer and inner spaces, a line break, a zero-width space, full-width digits and lower-case full-width letters, and confirm that an already clean value comes back identical. For ClassificationCode they should show that case survives. For bank and type they should show that the ends are trimmed and inner spaces kept. Each of the four should return null after null is assigned, and PayerId should return a padded value exactly as given.

@@ -2,7 +2,12 @@
  * Holds one record as private string fields, each reached through a property. Callers can set only
  * PayerId, TaxpayerRegistrationNo, bank, ClassificationCode and type. All the other properties are
  * get-only, and several of them expose a field under a different name.
+ * Typed or pasted text is tidied on assignment: the two codes are compacted, bank and type are
+ * trimmed. PayerId is the key and is stored exactly as given. No value is rejected.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Entities.InvoiceEntities
 {
     ///<summary>
@@ -13,6 +18,10 @@
         #region Variables
         private string _cpname;
         private string _cpname1;
+        /// <summary>
+        /// _nsrdj_no is assigned through TaxpayerRegistrationNo, which compacts the number and
+        /// puts it in upper case, so that one number always gives one string.
+        /// </summary>
         private string _nsrdj_no;
         private string _tel;
         private string _address;
@@ -47,7 +56,11 @@
         public string TaxpayerRegistrationNo
         {
             get { return _nsrdj_no; }
-            set { _nsrdj_no = value; }
+            set
+            {
+                string code = CompactCode(value);
+                _nsrdj_no = code == null ? null : code.ToUpperInvariant();
+            }
         }
         public string tel
         {
@@ -67,7 +80,7 @@
         public string bank
         {
             get { return _bank; }
-            set { _bank = value; }
+            set { _bank = TrimText(value); }
         }
         /// <summary>
         /// CompanyNo returns _gs_no. It has no setter, so code outside the class cannot assign it.
@@ -78,12 +91,13 @@
 
         }
         /// <summary>
-        /// ClassificationCode reads and writes _gb under a different name.
+        /// ClassificationCode reads and writes _gb under a different name. The code is compacted
+        /// on assignment, but its case is kept.
         /// </summary>
         public string ClassificationCode
         {
             get { return _gb; }
-            set { _gb = value; }
+            set { _gb = CompactCode(value); }
         }
         public string UpdateTime
         {
@@ -93,7 +107,40 @@
         public string type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = TrimText(value); }
+        }
+        #endregion
+        #region Input cleanup
+        /// <summary>
+        /// Drops white space, control and invisible format characters from a code, and turns
+        /// full-width characters into their ASCII form. Null stays null.
+        /// </summary>
+        private static string CompactCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E lie at a fixed distance from '!' to '~'.
+                bool fullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                result.Append(fullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Removes white space around a text and keeps the inside as it is. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         #endregion
 
